The symbol library selection decides whether to appear by comparing how many libraries are stored with how many are installed. If one library is swapped for another, the counts agree and the new library is never offered. If two installed libraries share title and company, the counts can never agree and the selection appears every time. It should appear exactly when the stored and installed libraries really differ, counting libraries with the same title and company as one. Also, ticks not yet stored should survive when the same libraries are merely collected in another order.

Initialize(bool), when loading is not forced, sets _bShowControl from a single expression. Apart from the never-configured case, it asks for a stored table, at least one collected library, and visualOptionsLibs.Count != symbolLibs.Length. That last term is the trouble. It stands in for the question whether the two sides name the same libraries, and equal counts do not answer it. The wizard pages call Initialize(false) and then test ShowControl, so a wrong answer here directly decides whether a user gets to choose libraries.

Take a stored table with the keys "A (X)" and "B (X)", while the collected libraries are A and C, both by X. Today the comparison is 2 != 2, which is false, so _bShowControl is false and the method returns. C is never offered, although nothing in the configuration mentions it. With a comparison by identifier, "C (X)" is not a key of the table, the two sides do not match, and _bShowControl becomes true.

The count also fails in the other direction. SymbolLibraryIdentifier builds the key from title and company only, so two libraries that agree in both share one key, and a table keyed that way holds one entry for them. With two collected libraries that both give "A (X)", plus "B (X)", the array has three elements and a complete table has two entries. The present test yields 2 != 3 and shows the control, and storing everything cannot change that. Whether the collector really returns such pairs, for instance two versions of one library, still has to be checked, but the key format allows it. Counting distinct identifiers gives 2 against 2 and the control stays away.

I put the comparison into a small private static helper beside SymbolLibraryIdentifier, since it depends entirely on what that key means. It returns false at the first collected library whose identifier is missing from the table, and it gathers the distinct identifiers along the way. At the end it compares the table's Count with the number of distinct identifiers. Once every collected identifier is known to be a key, a difference there can only mean that the table names something that is no longer collected.

That last check is deliberate. I could stop at the question whether every collected library is stored, which would hide the control when a stored library has disappeared. Today three stored entries against two collected libraries show the control, and I see no reason to take that away, because the stored selection is then out of date. So the helper tests for equal sets, not for a subset. The terms around it stay as they are: an empty configuration string still shows the control, while a null table with a non-empty string, or an empty collection with a non-empty string, still does not.

The same method has a second comparison with a related weakness. When a model already exists, its nodes are checked against the collected libraries by position, and any differing index makes bAllAvailable false, so the model is rebuilt. A rebuild loses checkbox states that have not been stored. If the nodes are A and B and the collector now returns B and A, index 0 already differs and the user's ticks go, although the libraries are the same. Whether the collector guarantees a stable order is not something this method should depend on.

For that check I collect the node identifiers in a list and let each collected library remove one matching entry. The length check around it stays, so if every removal succeeds, both sides hold the same identifiers equally often. I prefer this to reusing the set helper, because duplicates matter here: each library has its own row. Nodes A, A, B against collected A, B, B have equal lengths and equal sets, but the second B finds nothing left to remove, so the model is rebuilt as it should be. A kept model shows its rows in the order it already had, which is harmless and less surprising than rows that move.

List and Hashtable are enough for both checks. A HashSet would state the intent a little more directly, but it may need a newer framework than the project targets, and the number of symbol libraries is probably small enough that a linear Contains or Remove does not matter.

Some comments have to follow. The one above the condition describes the count comparison and even says that equal counts with different names give false. The one above the model check speaks of nodes lining up by position, and the summary of the model's nodes field says the control compares them by index. All three would be wrong afterwards.

Tests should pin down ShowControl after Initialize(false) for a swapped library with equal counts (true), a fully stored set (false), a fully stored set with two libraries sharing a key (false), and a stored entry that is no longer collected (true). For the model, a tick set before a second Initialize(false) with the same libraries in reverse order must survive, while replacing one library must still produce a new model.

@@ -97,26 +97,32 @@
                 bool bNeverSelectedLibs = String.IsNullOrEmpty(VisualOptionsWatcher.Singleton.SymbolLibraryConfiguration);
 
                 // && binds tighter than ||, so this reads: never configured, or a stored table
-                // exists and at least one library was collected and the counts differ. Example: a
-                // stored table with 3 entries against 4 collected libraries gives true. A null
-                // table with a non-empty configuration string gives false, and so do 4 stored
-                // against 4 collected, even if the names differ.
-                _bShowControl = bNeverSelectedLibs || (visualOptionsLibs != null) && (symbolLibs.Length > 0) && visualOptionsLibs.Count != symbolLibs.Length;
+                // exists and at least one library was collected and the two name different
+                // libraries. Example: stored "A (X)" and "B (X)" against collected A and C by X
+                // gives true, although the counts agree. A null table with a non-empty
+                // configuration string gives false.
+                _bShowControl = bNeverSelectedLibs || (visualOptionsLibs != null) && (symbolLibs.Length > 0) && !MatchesStoredLibraries(visualOptionsLibs, symbolLibs);
                 if (_bShowControl == false)
                 {
                     // All libraries already stored, don't show that control
                     return;
                 }
 
-                // When a model already exists and its nodes line up one to one, by position, with
-                // the collected libraries' identifiers, the model is kept and the method returns
-                // with _bShowControl still true. Any length mismatch or any differing identifier
-                // falls through to a full rebuild.
+                // When a model already exists and its nodes pair off one to one, in any order, with
+                // the collected libraries' identifiers, the model is kept together with its
+                // checkbox states and the method returns with _bShowControl still true. Any length
+                // mismatch or any identifier without a partner falls through to a full rebuild.
                 if ((_assignModel != null) && (_bShowControl == true))
                 {
                     VisuSymbolLibraryNode[] nodes = _assignModel.GetAllNodes();
                     if (nodes.Length == symbolLibs.Length)
                     {
+                        List<string> nodeIdentifiers = new List<string>();
+                        foreach (VisuSymbolLibraryNode node in nodes)
+                        {
+                            nodeIdentifiers.Add(SymbolLibraryIdentifier(node.SymbolLibrary));
+                        }
+
                         bool bAllAvailable = true;
                         for (int i = 0; i < symbolLibs.Length; i++)
                         {
@@ -124,7 +130,8 @@
 
                             string symbolLibIdent = SymbolLibraryIdentifier(managedLib);
 
-                            if (SymbolLibraryIdentifier(nodes[i].SymbolLibrary) != symbolLibIdent)
+                            // Each library uses up one node, so duplicates must occur equally often.
+                            if (!nodeIdentifiers.Remove(symbolLibIdent))
                             {
                                 bAllAvailable = false;
                             }
@@ -335,6 +342,35 @@
         internal static string SymbolLibraryIdentifier(PELTELOR.ElreVia.LibManObject.IManagedLibrary symbolLibrary)
         {
            return String.Format("{0} ({1})",symbolLibrary.Title, symbolLibrary.Company);
+        }
+
+        /// <summary>
+        /// Tells whether the stored configuration table and the collected libraries name the same
+        /// set of identifiers. Libraries that share an identifier count once, because the table
+        /// holds only one entry for them.
+        /// </summary>
+        /// <param name="storedLibs">Stored configuration table, keyed by library identifier.</param>
+        /// <param name="symbolLibs">List of collected symbol libraries.</param>
+        private static bool MatchesStoredLibraries(System.Collections.Hashtable storedLibs, PELTELOR.ElreVia.LibManObject.IManagedLibrary[] symbolLibs)
+        {
+            List<string> collectedIdentifiers = new List<string>();
+            foreach (PELTELOR.ElreVia.LibManObject.IManagedLibrary managedLib in symbolLibs)
+            {
+                string symbolLibIdent = SymbolLibraryIdentifier(managedLib);
+                if (!storedLibs.ContainsKey(symbolLibIdent))
+                {
+                    return false;
+                }
+
+                if (!collectedIdentifiers.Contains(symbolLibIdent))
+                {
+                    collectedIdentifiers.Add(symbolLibIdent);
+                }
+            }
+
+            // Every collected library is stored, so a differing count means that the table also
+            // names a library that is no longer collected.
+            return storedLibs.Count == collectedIdentifiers.Count;
         }
         #endregion
 
@@ -421,7 +457,8 @@
         #region Members
         /// <summary>
         /// Nodes in the same order as the library array passed to Initialize; null before
-        /// Initialize. The control compares them by index against freshly collected libraries.
+        /// Initialize. The control compares their identifiers, in any order, against freshly
+        /// collected libraries.
         /// </summary>
         private VisuSymbolLibraryNode[] nodes = null;
         #endregion
